The return form only recomputes something when the taxable income itself is typed in. Both distributable-income amounts, the taxable income, the tax still due or refundable and the simple-method tax must all be worked out by hand from the other fields. Nothing keeps them consistent, so a return can be saved with figures that contradict each other. The dialog should calculate these five amounts from the income, costs, rates, share, other income, deductions and payments as they are entered. It should also stop them being typed over, as already happens for the looked-up rate, deduction and tax. Values already stored on an edited row must stay unchanged until one of their inputs is changed.

Today the only calculation in the dialog is spinEdSCJYSDE_EditValueChanged. When the taxable income changes, it looks up the rate and quick deduction for the last day of the declaration month and rounds sde × sl / 100 − kcs into the tax field. Everything feeding that taxable income is plain input: income total, costs, the assessed income rate, the two distributable amounts, the share, income from other companies, donations and social insurance. The same is true of the balance at the bottom of the first group and the single tax of the simple method. A user who enters an income of 200000 at a rate of 10 gets no distributable amount and no taxable income. They have to multiply it out themselves, then apply the share, and then also work out the amount due from the tax, relief, opening arrears, payments and credits.

What the form needs is the chain a paper return implies. Method one takes the income times the assessed rate. Method two grosses the costs up to an income and applies the same rate. The investor's share of the distributable amount, plus income from other companies, minus donations and social insurance, is the taxable income. The existing handler then turns that into a tax. Tax minus relief, plus unpaid tax at the start, minus tax already paid and credits, is the amount still due or refunded. Separately, income times the simple rate gives the simple-method tax.

I treat the assessed rate, the share and the simple rate as percentages, the same way the handler treats the rate from the lookup by dividing by 100. For the share this fits the limit check in btnOK_Click, whose comment works with figures like 30 and 50. That makes percentages the likely unit, though the stored data still has to be checked against it. Method two then becomes costs × rate / (100 − rate). With costs of 90000 at a rate of 10, that is 900000 / 90 = 10000.00, the same as 90000 grossed up to 100000 and taxed at ten percent of it.

The calculations go into three handlers next to the existing one. RecalcSCJYSDE fills both distributable amounts and the taxable income. RecalcBTSE fills the amount still due. RecalcYNSE fills the simple-method tax. A fourth private method, InitCalculation, hooks them to the input fields' EditValueChanged events and makes the five derived fields read-only. Both constructors call it straight after InitializeComponent.

I considered wiring the events inside InitializeComponent, as the existing handler is. That would spread twenty or so small changes across designer-generated blocks that are meant to be left to the designer. Keeping the wiring in one hand-written method puts all the calculation logic together and lets the designer regenerate its region freely.

The chain is driven by events, not by one big recompute. When RecalcSCJYSDE sets the taxable income, the existing handler fires and fetches the rate and deduction. When that handler sets the tax, RecalcBTSE fires. So no lookup is duplicated and no handler needs to know about the others. None of the new handlers writes to a field that feeds back into itself: RecalcSCJYSDE writes the two distributable amounts and the taxable income, none of which is wired to it. So there is no loop. The income field feeds both the first method and the simple method, so it gets two handlers.

Choosing between the two methods needs a rule. The form has both fields, but a taxpayer normally declares from either income or costs. I use method one whenever it gives a non-zero amount and fall back to method two otherwise. Both amounts are still shown, so the user can see what each method gives. If income is entered but the rate is still zero, both amounts are zero, and the fallback does no harm.

A rate of 100 or more would make method two divide by zero or give a negative gross-up. In that case I leave method two at 0 rather than throw from an event handler while the user is typing. A negative rate still gives a positive denominator, so it needs no special case here. Rounding follows the existing handler: Math.Round to two places on each product. The share is applied after rounding the distributable amount, so the stored figures add up exactly as displayed.

The m_Loading flag matters more now. In the edit constructor, SetDataRowToTextBox fills every field with m_Loading set. Without a guard on each new handler, loading a row would fire the calculations field by field, midway through the load. Stored values would then be replaced by results computed from half-loaded inputs. Each new handler therefore returns early while m_Loading is true, as the existing one does. An edited row keeps exactly what was saved until the user changes one of the inputs. Hooking the events before the load, rather than after it, is harmless because of that guard. The comment on m_Loading and the file header both describe only the taxable-income handler today, so I reword them to cover the whole chain.

Making the derived fields read-only is a visible change. Users can no longer type a taxable income directly. That is the point: the amount has to come from the inputs. Programmatic assignment still works, so loading a row, the calculations and AutoSetValue on OK behave as before. The focus search in the edit constructor still finds these fields by name, so a grid click on one of those columns still focuses it, just in a read-only state. The add-mode caller and the edit-mode caller construct the dialog exactly as before, and neither constructor's signature changes.

Two examples. In add mode, with income 200000, rate 10, share 50 and social insurance 5000: today nothing is derived and the taxable income stays 0 until typed. With the change, method one shows 20000.00, method two shows 0 because no costs were entered, and the taxable income becomes 20000 × 50 / 100 − 5000 = 5000.00. The existing handler then looks up the rate and deduction for that amount. In the second example, with costs 90000, rate 10, share 100 and no income: method two shows 10000.00 and the taxable income 10000.00. The existing handler's own example then gives a tax of 750.00 if the lookup returns 10 and 250. If 500 was already paid, the amount due becomes 750 − 0 + 0 − 500 − 0 = 250.00.

For the simple method, income 200000 with a simple rate of 1 gives a tax of 2000.00. This calculation is independent of the first group, because it reads only the income field, which sits outside both groups, and the simple rate.

Deductions larger than the taxable share give a negative taxable income, and that goes to the lookup as before. Today a user could type a negative value too, so this opens no new path. Whether the rate table handles it still has to be checked. Cancelling is unaffected. In add mode the row stays detached and the derived values only ever lived in the controls.

Tests should pin the two method formulas with the values above, including the rate-100 case giving 0 for method two. They should check the fallback from method one to method two, the share-then-adjust order for the taxable income, and the sign of each term in the balance. They should also confirm that opening an existing row leaves every stored derived value untouched until an input changes.

@@ -2,8 +2,12 @@
  * Adds or edits one row of the return table held by a UcHDZS grid, together with its list of other
  * companies in the embedded UcQYFB. The add constructor builds a detached row carrying CID, year,
  * month, NSRDZDAH, SBLSH and HSBZ. The edit constructor finds the row by CID, keeps its stored
- * share, fills the controls from it and loads its company rows. Changing the taxable income
- * recomputes the rate, deduction and tax. OK checks the share limit, copies the controls into the
+ * share, fills the controls from it and loads its company rows. Changing the income, costs,
+ * income rate, share, other income or deductions recomputes both distributable amounts and the
+ * taxable income, which in turn recomputes the rate, deduction and tax; the tax, relief, arrears,
+ * paid and credited amounts give the amount still due, and the income with the simple rate gives
+ * the simple-method tax. These derived amounts are read-only. OK checks the share limit, copies
+ * the controls into the
  * row, attaches a new row and hands the save to UcQYFB.
  */
 using System;
@@ -32,8 +36,8 @@
 		/// </summary>
 		private decimal m_OldFPBL = 0;
 		/// <summary>
-		/// True while the row's values are copied into the controls, so the tax handler does not
-		/// overwrite the stored rate, deduction and tax with fresh lookups.
+		/// True while the row's values are copied into the controls, so the calculation handlers do
+		/// not overwrite the stored amounts, rate, deduction and taxes with fresh results.
 		/// </summary>
 		private bool m_Loading = false;
 
@@ -91,6 +95,7 @@
 		public frmModHDZS(UcHDZS grid, int hsbz)
 		{
 			InitializeComponent();
+			InitCalculation();
 			m_grid = grid;
 			m_hsbz = hsbz;
 			// The new row stays detached from the grid's table until OK, so cancelling leaves the
@@ -110,6 +115,8 @@
 		public frmModHDZS(FormParams param, UcHDZS grid)
 		{
 			InitializeComponent();
+			// Hooked before loading; m_Loading keeps the stored values while the row is copied in.
+			InitCalculation();
 			m_grid = grid;
 			m_hsbz = param.HSBZ;
 			m_dr = grid.GridDataSet.Tables[0].Rows.Find(param.CID);
@@ -148,6 +155,81 @@
 			// For example, an income of 10000 with rate 10 and deduction 250 gives 10000 × 10 /
 			// 100 − 250 = 750.00; the rate is a percentage, hence the division by 100.
 			spinEdYNSDE.Value = Math.Round(sde * sl / 100 - kcs, 2);
+		}
+
+		/// <summary>
+		/// Hooks the calculations to their inputs and makes the derived amounts read-only, as the
+		/// rate, deduction and tax already are.
+		/// </summary>
+		private void InitCalculation()
+		{
+			spinEdSCJYSDE1.Properties.ReadOnly = true;
+			spinEdSCJYSDE2.Properties.ReadOnly = true;
+			spinEdSCJYSDE.Properties.ReadOnly = true;
+			spinEdBTSE.Properties.ReadOnly = true;
+			spinEdYNSE.Properties.ReadOnly = true;
+
+			spinEdSRZE.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+			spinEdCBFY.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+			spinEdHDSL.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+			spinEdFPBL.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+			spinEdNDTB.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+			spinEdJZE.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+			spinEdSHBXFY.EditValueChanged += new System.EventHandler(this.RecalcSCJYSDE);
+
+			// The tax is set by spinEdSCJYSDE_EditValueChanged, so its change carries the chain on.
+			spinEdYNSDE.EditValueChanged += new System.EventHandler(this.RecalcBTSE);
+			spinEdJMSDE.EditValueChanged += new System.EventHandler(this.RecalcBTSE);
+			spinEdQCSDE.EditValueChanged += new System.EventHandler(this.RecalcBTSE);
+			spinEdBQSDE.EditValueChanged += new System.EventHandler(this.RecalcBTSE);
+			spinEdKDSE.EditValueChanged += new System.EventHandler(this.RecalcBTSE);
+
+			spinEdSRZE.EditValueChanged += new System.EventHandler(this.RecalcYNSE);
+			spinEdJYZSL.EditValueChanged += new System.EventHandler(this.RecalcYNSE);
+		}
+
+		/// <summary>
+		/// 应税所得率方式：由收入总额或成本费用总额、应税所得率、分配比例等计算应纳税所得额
+		/// </summary>
+		private void RecalcSCJYSDE(object sender, EventArgs e)
+		{
+			if (m_Loading) return;
+			decimal hdsl = spinEdHDSL.Value;
+			// Method one applies the rate to the income: 200000 at rate 10 gives 20000.00.
+			decimal sde1 = Math.Round(spinEdSRZE.Value * hdsl / 100, 2);
+			// Method two grosses the costs up to an income first: 90000 at rate 10 gives
+			// 90000 × 10 / (100 − 10) = 10000.00. A rate of 100 or more has no such income.
+			decimal sde2 = 0;
+			if (hdsl < 100)
+			{
+				sde2 = Math.Round(spinEdCBFY.Value * hdsl / (100 - hdsl), 2);
+			}
+			spinEdSCJYSDE1.Value = sde1;
+			spinEdSCJYSDE2.Value = sde2;
+			// Method one is used when it gives an amount, otherwise method two. The investor's
+			// share is taken, income from other companies added and the deductions taken off; for
+			// example, 20000 at share 50 with 5000 social insurance gives 5000.00.
+			decimal kfp = sde1 != 0 ? sde1 : sde2;
+			spinEdSCJYSDE.Value = Math.Round(kfp * spinEdFPBL.Value / 100, 2) + spinEdNDTB.Value - spinEdJZE.Value - spinEdSHBXFY.Value;
+		}
+
+		/// <summary>
+		/// 应补(退)所得税额 = 应纳所得税额 - 减免所得税额 + 期初未缴所得税额 - 实际已缴所得税额 - 可抵缴税额
+		/// </summary>
+		private void RecalcBTSE(object sender, EventArgs e)
+		{
+			if (m_Loading) return;
+			spinEdBTSE.Value = spinEdYNSDE.Value - spinEdJMSDE.Value + spinEdQCSDE.Value - spinEdBQSDE.Value - spinEdKDSE.Value;
+		}
+
+		/// <summary>
+		/// 简易征收方式：应纳税额 = 收入总额 × 核定的简易征收率
+		/// </summary>
+		private void RecalcYNSE(object sender, EventArgs e)
+		{
+			if (m_Loading) return;
+			// For example, an income of 200000 at a simple rate of 1 gives 2000.00.
+			spinEdYNSE.Value = Math.Round(spinEdSRZE.Value * spinEdJYZSL.Value / 100, 2);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
